Whenever the user message list reloads, it is rebuilt from scratch, so someone who has scrolled down to read an older message is thrown back to the start and has to find their place again. A reload should leave the message they were reading at the top of the list, if it is still there. Someone already at the start should stay there.

When the query returns at least one row, the load clears `dgvUserMessages` and assigns `ds.Tables[0]` as a fresh `DataSource`. Nothing notes where the grid was scrolled beforehand, and after the colouring loop nothing puts it back. A grid bound to a new table starts at its first row, so every successful reload discards the reader's place. The load probably runs repeatedly while the panel is open, which would turn a small nuisance into a constant one.

The position has to be read before `ClearGridView`, because afterwards the old rows are gone. The cheapest approach would be to store the row index and reapply it, but an index only works if the list never shifts. I prefer to remember the message itself, identified by its `From`, `Message` and `Time` values, and look it up among the new rows. These are the three columns the load already gives a width to, so I rely on no extra column from the query. Skipping the rebind when nothing has changed would be another route, but it would still lose the place whenever a new message arrives, which is when it matters most.

Take a reader whose top displayed row is index 5, and a reload that brings one new message at the start, moving that message to index 6. Today the grid ends up at row 0. With the new lines the key is taken from row 5, found at row 6, and the grid scrolls there; reusing the bare index would show the neighbouring message instead. Now take a reader at index 0: the check is for an index greater than 0, so no key is kept and the grid opens at the start as it does now, with any new first message in view. An empty grid reports -1 and takes the same path.

If the remembered message no longer comes back, no row matches and the grid stays at the start, which is today's behaviour. If two messages share sender, text and time, the first one wins, which I accept. It still has to be checked that `Time` arrives as a fixed value; if the query returned something like an elapsed time, the lookup would simply miss. Setting `FirstDisplayedScrollingRowIndex` can throw when the grid has no room to show a row, so I restore after the colouring loop: the existing catch absorbs the exception and the rows are already filled and coloured by then.

A test should pin down four cases: a scrolled grid whose top message moves down by one, a grid at row 0 that receives a new first message, a top message missing from the new result, and a first load into an empty grid. It should also confirm that rows whose `USERID1` matches the current user are still blue after the position is restored.

@@ -51,6 +51,14 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Remembers the message at the top of the view before the rows are
+                        // replaced. At the very start of the list nothing is kept, so new
+                        // messages arriving there stay in view.
+                        string topMessage = null;
+                        if (dgvUserMessages.FirstDisplayedScrollingRowIndex > 0)
+                        {
+                            topMessage = GetMessageKey(dgvUserMessages.FirstDisplayedScrollingRowIndex);
+                        }
                         dgvUserMessages.ClearGridView();
                         dgvUserMessages.DataSource = ds.Tables[0];
                         dgvUserMessages.Columns["USERID"].Visible = false;
@@ -69,10 +77,38 @@
                                 dgvUserMessages.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
                             }
                         }
+                        RestoreTopMessage(topMessage);
                     }
                 }
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Identifies a message row by its sender, text and time, so it can be found again after
+        /// the grid is rebound.
+        /// </summary>
+        private string GetMessageKey(int rowIndex)
+        {
+            var cells = dgvUserMessages.Rows[rowIndex].Cells;
+            return Convert.ToString(cells["From"].Value) + "|" + Convert.ToString(cells["Message"].Value) + "|" + Convert.ToString(cells["Time"].Value);
+        }
+        /// <summary>
+        /// Scrolls the grid so that the remembered message is the first one displayed. With no
+        /// remembered message, or when it is no longer in the list, the grid is left as it is.
+        /// </summary>
+        private void RestoreTopMessage(string topMessage)
+        {
+            if (topMessage != null)
+            {
+                for (int i = 0; i < dgvUserMessages.FirstFreeRow; i++)
+                {
+                    if (GetMessageKey(i) == topMessage)
+                    {
+                        dgvUserMessages.FirstDisplayedScrollingRowIndex = i;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Pressing Enter in the recipient box moves focus to the message text box, so the user can
